Casting to a TV can start, pause and stop a video, but there is no way to jump to a point in it or to find out how far playback has got. That makes resuming a half-watched video or showing a progress bar impossible. The protocol layer should be able to build the standard AVTransport request to seek by relative time and the request that asks for the current position. It should also read the position and track length out of the renderer's reply. When a renderer refuses a seek, the user should see a message about seeking rather than a generic refusal.

The class builds every SOAP envelope the app sends to a renderer: SetUri, Play, Pause and Stop. Each one wraps a body starting with InstanceID 0 in Soap and relies on SoapAction for the header. AVTransport also defines Seek and GetPositionInfo, and nothing here produces them. No SOAP reply is ever read except a fault body, which goes through FaultText and Between. So a caller cannot resume playback at a saved offset or show progress, even though the renderer supports both.

I will follow the existing builders. Seek takes a TimeSpan, and GetPositionInfo takes nothing. Both pass ready XML to Soap, just as Play passes its InstanceID and Speed. Seek uses Unit REL_TIME, because the target is a time within the current track and that unit is the most widely implemented one. Soap inserts inner unescaped, so the target string must be pure digits and colons. A formatted clock fits that.

The UPnP clock is H+:MM:SS. I write the hours as at least two digits from the whole number of TotalHours, so a target past 24 hours does not wrap the way TimeSpan.Hours would. Minutes and seconds come from the TimeSpan components with the invariant culture, which matches how MSearch formats its numbers. Many renderers reject fractional or negative targets. For that reason fractions of a second are dropped and a negative TimeSpan becomes zero. For example, a position of 1 hour, 2 minutes and 5.7 seconds gives the target 01:02:05, and 90 minutes gives 01:30:00.

To read the reply I add TryReadPosition, placed next to TryReadRenderer because both turn renderer text into data. I considered parsing the reply with XDocument the way TryReadRenderer does. But the reply is a SOAP envelope whose TrackMetaData carries escaped DIDL. The class already has Between for scanning SOAP bodies as text, and it is what the fault path trusts. RelTime and TrackDuration are distinct element names. Neither one appears in the envelope wrapper, and the escaped metadata is unlikely to contain them, so the first case-insensitive match is the element itself. Between returns the text between the following '>' and '<'.

The clock values need a small private parser, TryClock. It requires exactly three colon-separated parts and cuts the seconds at the first '.'. That drops both the decimal form and the F0/F1 fraction form, since whole seconds are enough for display and for Seek. It parses each part with NumberStyles.None, so signs and blanks fail. It rejects minutes or seconds above 59, and it caps hours at 9999 so that new TimeSpan cannot throw on an absurd value. Renderers often report NOT_IMPLEMENTED or leave a field empty. Those give a single part and simply fail the parse.

TryReadPosition returns true only when RelTime parses, because position is the value a caller cannot do without. TrackDuration is best-effort: if it is unreadable, duration stays zero, which a caller can treat as unknown. A reply containing RelTime 0:01:05 and TrackDuration 1:30:00 gives true, a position of 65 seconds and a duration of 90 minutes. A reply whose RelTime is NOT_IMPLEMENTED gives false with a zero position. A null or blank body also gives false.

Explain needs one more branch. AVTransport uses error 710 for an unsupported seek mode and 711 for an illegal seek target. Today such a fault falls through to the generic refusal. A body with errorCode 710 and faultstring "Seek mode not supported" yields the fault text "710 Seek mode not supported". That is under 60 characters, so the user currently reads a message saying the TV refused the cast and should be checked for power, DLNA and network. That is misleading when the cast itself works. FaultText prefers errorDescription, which may carry no code at all. So beside "710" and "711" I also match "Seek" case-insensitively, the same way "Transition" is matched for 701.

The new branch sits after the NoPause check. A 701 "Transition not available" fault therefore keeps returning NoPause, even if it arrives in answer to a seek. Empty faults still give PushFailed, as before. The one difference a caller can see in existing behaviour is that fault text containing 710, 711 or "seek" now gets the seek message instead of the refusal message. A generic fault that happens to include "711" somewhere would also change, but the existing 701 test already accepts that kind of loose match.

The file header lists the envelopes the class builds, so it has to name Seek and GetPositionInfo and say that it now reads a position reply. Otherwise that comment becomes false. Nothing existing changes signature. SetUri, Play, Pause, Stop, SoapAction and the discovery functions keep their output, so the browser code that posts Play, Pause and Stop through DlnaTransport.PostAsync is unaffected. Wiring a seek bar into the window is a separate step. That step would probably post Seek and GetPositionInfo through the same transport call with the action names "Seek" and "GetPositionInfo", and that still has to be checked.

Tests should pin down several things. Seek of 1:02:05.7 should produce a Target of 01:02:05 inside a u:Seek element with Unit REL_TIME, and a negative TimeSpan should produce 00:00:00. Twenty-five hours should give 25:00:00. TryReadPosition should read 0:01:05 and 1:30:00 from a realistic reply, accept 00:00:12.500 as 12 seconds, and return false for NOT_IMPLEMENTED. A duration of NOT_IMPLEMENTED with a valid RelTime should still return true with zero duration. Explain should give the seek message for a 710 fault and NoPause for a 701 fault.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses the text side of DLNA casting: the SSDP M-SEARCH for media renderers, checks
- * on its replies, reading a device description for the AVTransport control URL, and the SOAP
- * envelopes for SetAVTransportURI, Play, Pause and Stop. Discovery runs TryParseAnnouncement to
+ * on its replies, reading a device description for the AVTransport control URL, the SOAP
+ * envelopes for SetAVTransportURI, Play, Pause, Stop, Seek and GetPositionInfo, and reading the
+ * position and duration out of a GetPositionInfo reply. Discovery runs TryParseAnnouncement to
  * get the LOCATION, then TryReadRenderer on the fetched description. A renderer is accepted only
  * when its control host passes IsControlHost. That check admits IPv4 or IPv4-mapped addresses
  * judged private LAN, or loopback when allowed, and resolves names through DNS. Explain turns an
@@ -80,6 +81,19 @@
         return IsControlHost(renderer.Control.Host, allowLoopback: false);
     }
 
+    /// <summary>
+    /// Reads RelTime and TrackDuration from a GetPositionInfo reply. False when RelTime is missing
+    /// or not a clock (such as NOT_IMPLEMENTED); an unreadable TrackDuration leaves duration at zero.
+    /// </summary>
+    public static bool TryReadPosition(string? body, out TimeSpan position, out TimeSpan duration)
+    {
+        position = TimeSpan.Zero;
+        duration = TimeSpan.Zero;
+        if (string.IsNullOrWhiteSpace(body)) return false;
+        _ = TryClock(Between(body, "TrackDuration"), out duration);
+        return TryClock(Between(body, "RelTime"), out position);
+    }
+
     /// <summary>SOAP control must stay on the LAN — never loopback / public / link-local.</summary>
     public static bool IsControlHost(string? host, bool allowLoopback)
     {
@@ -148,6 +162,22 @@
     public static string Stop() => Soap("Stop", "<InstanceID>0</InstanceID>");
 
     /// <summary>
+    /// Seeks within the current track by relative time. The target is written as H:MM:SS with at
+    /// least two hour digits; fractions of a second are dropped and negative positions become zero.
+    /// </summary>
+    public static string Seek(TimeSpan position)
+    {
+        if (position < TimeSpan.Zero) position = TimeSpan.Zero;
+        var target = ((long)position.TotalHours).ToString("00", CultureInfo.InvariantCulture)
+            + ":" + position.Minutes.ToString("00", CultureInfo.InvariantCulture)
+            + ":" + position.Seconds.ToString("00", CultureInfo.InvariantCulture);
+        return Soap("Seek", "<InstanceID>0</InstanceID><Unit>REL_TIME</Unit><Target>" + target + "</Target>");
+    }
+
+    /// <summary>Asks for the current track position; read the reply with TryReadPosition.</summary>
+    public static string GetPositionInfo() => Soap("GetPositionInfo", "<InstanceID>0</InstanceID>");
+
+    /// <summary>
     /// The SOAPACTION value is the service type and action joined by '#', wrapped in double quotes.
     /// </summary>
     public static string SoapAction(string action) =>
@@ -196,6 +226,12 @@
         if (fault.Contains("701", StringComparison.Ordinal)
             || fault.Contains("Transition", StringComparison.OrdinalIgnoreCase))
             return CastOffer.NoPause;
+        // 710 (seek mode not supported) and 711 (illegal seek target) mean the renderer refused a
+        // Seek, not the cast itself.
+        if (fault.Contains("710", StringComparison.Ordinal)
+            || fault.Contains("711", StringComparison.Ordinal)
+            || fault.Contains("Seek", StringComparison.OrdinalIgnoreCase))
+            return "电视不支持跳到这个位置。";
         if (fault.Length == 0) return CastOffer.PushFailed;
         // Other fault text is cut to 60 characters and shown inside the refusal message.
         if (fault.Length > 60) fault = fault[..60];
@@ -291,6 +327,27 @@
     }
 
     /// <summary>
+    /// Parses an AVTransport clock H+:MM:SS, ignoring any fraction after the seconds (decimal or
+    /// F0/F1). Signs, blanks, minutes or seconds above 59 and hours above 9999 fail.
+    /// </summary>
+    private static bool TryClock(string text, out TimeSpan value)
+    {
+        value = TimeSpan.Zero;
+        var parts = text.Trim().Split(':');
+        if (parts.Length != 3) return false;
+        var seconds = parts[2];
+        var dot = seconds.IndexOf('.');
+        if (dot >= 0) seconds = seconds[..dot];
+        if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var hours)
+            || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var minutes)
+            || !int.TryParse(seconds, NumberStyles.None, CultureInfo.InvariantCulture, out var whole))
+            return false;
+        if (hours > 9999 || minutes > 59 || whole > 59) return false;
+        value = new TimeSpan(hours, minutes, whole);
+        return true;
+    }
+
+    /// <summary>
     /// A text scan, not XML parsing: finds the first case-insensitive occurrence of the name and
     /// returns what lies between the next '&gt;' and the following '&lt;', so
     /// "&lt;errorCode&gt;701&lt;/errorCode&gt;" gives "701"; a missing '&gt;' or '&lt;' gives "".
